A channel's first scan id can point at a segment or scan that the current UI method does not have. Today the outcome depends on which part is off. An unknown scan index makes both the channel name and the scan lookup throw. An unknown segment gives back the raw name, so a "∞" channel shows as "∞" and not "TIC", and its Adds value is the channel id. Treat both cases like the other fallbacks: Scan is null, Name is the channel name with "∞" shown as "TIC", and Adds follows that name. Ids that resolve must give the same results as now.

Name and Scan both take the first scan id of the channel, split it into a segment index from the high 16 bits and a scan index from the low 16 bits, and use the pair to index into the UI method. The segment index is compared with the number of segments before it is used. The scan index is not compared with anything: both getters hand it straight to the indexer of segment.Scans. So half of the decoded id is validated and the other half is trusted.

That trust is misplaced, because the id and the UI method come from different objects. The id belongs to the channel, while the method is whatever the instrument holds as its MsdMode at the moment of the call. If the method has since been changed to one with fewer scans in a segment, which is probably how this arises in practice, the old id no longer fits. The segment check shows that a mismatch was already expected; it just stops one level too early.

Take scan id 0x00020005, which is segment 2 and scan index 5, and assume the segment index is not lowered. With a UI method of three segments whose segment 2 holds three scans, the segment check passes, since 2 is below 3, and then index 5 is read from three entries and throws. With the new lines the lookup yields null, so Scan returns null, and Name returns the channel's own name: "Benzene" stays "Benzene", and "∞" becomes "TIC".

The second fault sits in the segment branch itself. The three earlier fallbacks in Name turn "∞" into "TIC", but the out-of-range segment returns _channel.Name untouched. A "∞" channel with scan id 0x00040000 against three segments is therefore called "∞" today and "TIC" afterwards. This reaches Adds too, because its rules look at Name: such a channel, when RuleType is not 1 and it is not a Q3 channel, gets its id today and gets "TIC" afterwards. I consider that the right value, since the same channel already gets it in the other fallbacks, but it is a visible difference, so the comment in Adds should say it.

The substitution is written out three times, and the missing one is exactly what such copying invites. With two more places needing it, I put the expression in one small private method and let all five fallbacks in Name call it. The three early returns keep their results, because the expression is the same. I do not want to merge the two getters into one lookup here: Name also needs the segment for its switch on ScanType, so a shared lookup would have to return two things, and that is a larger reshaping than this fault calls for.

For the scan index I use ElementAtOrDefault from System.Linq, which the getter already relies on for First. It returns null past the end of the sequence and the same element as the indexer otherwise. The index comes from 16 bits, so the cast to int can never make it negative. In Scan that single call is enough, as null is already the answer for a bad segment. In Name the null has to be tested before the switch, so that GetName never receives it.

The case where the segment index is lowered by one needs no separate handling. If it starts at 0 it wraps to a very large unsigned value, the segment check catches it, and Name then takes the common fallback and no longer the raw name. Callers construct this class from a channel and an instrument, and one of them casts Info back to it to set IsQ3; neither the constructor nor that property is affected.

A test should pin the boundary: with three scans in the segment, index 2 still resolves to the same scan and the same formatted name, while index 3 gives a null Scan and the fallback name without throwing. It should also cover a segment index equal to the segment count, once with an ordinary name and once with "∞", and check in the latter case that both Name and Adds are "TIC". A channel with RuleType 1 in the same situation should keep its id in Adds.

@@ -2,7 +2,8 @@
  * Wraps one MSDChannel and its instrument to expose channel metadata through IMsdChannelInfo. Name
  * and Scan decode the channel's first scan id into a segment index and a scan index, and look the
  * scan up in the instrument's UiMsdMethod. They fall back when the mode is not a UiMsdMethod, the
- * channel has no scan ids, or the current scan mode is not "standard". Ranges converts channel
+ * channel has no scan ids, the current scan mode is not "standard", or the scan id points outside
+ * the method's segments or scans. Ranges converts channel
  * ranges into A4MSRange values. Several members return fixed constants, and the settable ones
  * (scan bounds, actual frequency, unit, flags) are filled in by callers.
  */
@@ -60,6 +61,15 @@
 			return res;
 		}
 
+		/// <summary>
+		/// The name used when no scan of the UI method can be found for the channel. A channel
+		/// named "∞" is reported as "TIC"; any other channel keeps its own name.
+		/// </summary>
+		private string GetFallbackName()
+		{
+			return (_channel.Name == "∞") ? "TIC" : _channel.Name;
+		}
+
 		public string Name
 		{
 			get
@@ -68,17 +78,15 @@
 				var s3D = _instrument.DeviceMethod as DeviceMethod;
 				if (msdMode == null)
 				{
-					// A channel named "∞" is reported as "TIC". The same substitution is used in
-					// each of the three early fallbacks.
-					return (_channel.Name== "∞") ? "TIC" : _channel.Name;
+					return GetFallbackName();
 				}
 				if (_channel.ScanIds.Count == 0)
 				{
-					return (_channel.Name== "∞") ? "TIC" : _channel.Name;
+					return GetFallbackName();
 				}
 				if (msdMode.CurrentScanMode != "standard")
 				{
-					return (_channel.Name== "∞") ? "TIC" : _channel.Name;
+					return GetFallbackName();
 				}
 				var scanId = _channel.ScanIds.First();
 				// The high 16 bits give the segment and the low 16 bits give the scan, e.g. scanId
@@ -94,14 +102,18 @@
 					if (seg.Scans.Length == 0)
 						--segmentId;
 				}
-				// An out-of-range segment returns the raw channel name, with no "TIC"
-				// substitution.
+				// A scan id that points outside the UI method, by its segment or by its scan,
+				// falls back in the same way as the cases above.
 				if (segmentId >= msdMode.MsdMethod.Segments.Length)
 				{
-					return _channel.Name;
+					return GetFallbackName();
 				}
 				var segment = msdMode.MsdMethod.Segments[(int)segmentId];
-				var scanUi = segment.Scans[(int)indexOfScan];
+				var scanUi = segment.Scans.ElementAtOrDefault((int)indexOfScan);
+				if (scanUi == null)
+				{
+					return GetFallbackName();
+				}
 				// Every scan type listed here is named the same way by GetName. Only a value
 				// missing from this list reaches the "Error Naming Enum" result.
 				switch (segment.ScanType)
@@ -164,7 +176,9 @@
 					return null;
 				}
 				var segment = msdMode.MsdMethod.Segments[(int)segmentId];
-				return segment.Scans[(int)indexOfScan];
+				// A scan index past the end of the segment gives null, like an out-of-range
+				// segment.
+				return segment.Scans.ElementAtOrDefault((int)indexOfScan);
 			}
 		}
 
@@ -205,7 +219,8 @@
 			{
 				// The rules are checked in order. RuleType 1 uses the channel id, a Q3 channel
 				// uses its component index, and a channel named "TIC" uses "TIC"; anything else
-				// uses the id. The Name check repeats the whole scan lookup.
+				// uses the id. The Name check repeats the whole scan lookup, so a "∞" channel
+				// counts as "TIC" in every case where Name falls back.
 				if (_channel.RuleType == 1)
 					return _channel.Id + "";
 				if (_channel is MsdQ3Channel channel)
